Margin makes callers spell out all four sides, even when every side has the same width or when left matches right and top matches bottom. Setting one width on an existing margin takes four assignments. Text has the same gap: "5" changes only the left side, and "1,2" only left and top.

Let a margin be built from one width or from a horizontal and vertical pair, let one width be applied to an existing margin in one step, and let Parse read both short forms. The text Serialize writes, and the reading of text with three or more fields, must stay as they are.

Margin holds four independent doubles, and its constructor takes them as left, top, right, bottom. That is right for the general case, but most margins in practice are simpler. The program already writes new Margin(0d) and new Margin(0), which call for a constructor with a single number. It also builds a text margin as new Margin(0.1, 0d, 0.1, 0d), which is really a horizontal width of 0.1 and a vertical width of 0. The HTML helper assigns the same parsed value to Top, Left, Right and Bottom in four statements. All of these mean one or two numbers, and the class should be able to accept them that way.

Parse has the same gap. It splits the text on commas and reads the fields by position, and its comment says that a missing field stops the read. Take a margin holding left 0.1, top 0, right 0.1, bottom 0. Parsing "5" today sets Left to 5 and then runs out of fields, so the result is 5, 0, 0.1, 0. Parsing "1,2" gives 1, 2, 0.1, 0. Neither result is something a person typing that text would want, because half of the new margin is mixed with half of the old one.

I add two constructors, one taking a single width and one taking a horizontal and a vertical width. The first chains to the second, and the second chains to the existing four-argument constructor, so the assignment to the fields stays in one place. The three signatures differ in argument count, so no existing four-argument call can bind to a different constructor, and new Margin(0) with an int converts to double as expected.

The order of the pair needs a decision. The four-argument constructor and the text format both start with left and then top, so horizontal comes first and vertical second. CSS puts the vertical value first in its two-value margin, and someone used to that could swap them. Following the class's own order still seems better to me, because "1,2" then keeps the left and top it already gives today, and only right and bottom change. The parameter names and the comment spell the order out.

For an existing margin I add a SetAll method rather than a readable and writable property. A property would need something to return when the sides differ. A sentinel such as -1 does not work, since the setters here store whatever they are given, including negative values. NaN would be unambiguous, but copying it back by accident would wipe all four sides. A method that only writes avoids that question, and it covers the need that the helper code shows.

In Parse, a single field now goes through SetAll. The number is parsed before SetAll is called, so bad text such as "x" changes no side, which matches what happens today when the first field fails. With exactly two fields, Left and Top are read as before, and then Right takes Left and Bottom takes Top. From the same starting margin, "5" now gives 5, 5, 5, 5 and "1,2" gives 1, 2, 1, 2.

Partial failure in the two-field form deserves care. For "1,x", Left becomes 1, parsing the second field throws, and Right and Bottom are never reached, so the other three sides keep their old values. That is the existing rule, where sides before the bad field keep their new values. I considered parsing both fields first and assigning afterwards, but then "1,x" would behave differently from today for no reason the feature needs. Three fields still run out at the fourth, so "1,2,3" sets left, top and right and leaves bottom alone.

The comma stays a field separator only. Text written with a decimal comma, such as "0,5", is now read as horizontal 0 and vertical 5. It was never read as one half, because it already set left to 0 and top to 5, so the short form does not introduce that misreading, although it now reaches all four sides.

What Serialize writes must not change, because saved settings probably go through it. It keeps writing all four fields even when they are equal, so anything that expects four numbers still gets them. I say so in its comment, so that nobody shortens the output later to match the new input forms. The comment on Parse also has to change, since its claim that any missing field stops the read no longer holds for one or two fields.

Tests should pin the side order of both constructors using different horizontal and vertical values, because equal values would hide a swap. They should check that SetAll replaces four different sides, and that Parse gives the results above for "5", "1,2", "1,x", "x" and "1,2,3" from a margin with known old values. A round trip of 1, 2, 3, 4.5 and the text "3,3,3,3" for a uniform margin would guard the written format.

@@ -14,6 +14,26 @@
         double _right;
         double _top;
         double _bottom;
+
+        /// <summary>
+        /// Gives all four sides the same width.
+        /// </summary>
+        /// <param name="all">The width of every side.</param>
+        public Margin(double all)
+            : this(all, all)
+        {
+        }
+
+        /// <summary>
+        /// Gives the left and right sides one width and the top and bottom sides another. The
+        /// horizontal width comes first, as left comes before top in the full form.
+        /// </summary>
+        /// <param name="horizontal">The width of the left and right sides.</param>
+        /// <param name="vertical">The width of the top and bottom sides.</param>
+        public Margin(double horizontal, double vertical)
+            : this(horizontal, vertical, horizontal, vertical)
+        {
+        }
 
         /// <summary>
         /// The argument order is left, top, right, bottom, which is also the text order used by
@@ -68,8 +88,21 @@
         }
 
         /// <summary>
+        /// Sets all four sides to the same width, replacing the values they held before.
+        /// </summary>
+        /// <param name="all">The new width of every side.</param>
+        public void SetAll(double all)
+        {
+            _left = all;
+            _top = all;
+            _right = all;
+            _bottom = all;
+        }
+
+        /// <summary>
         /// Writes "Left,Top,Right,Bottom" in invariant culture, so the decimal point is always '.',
-        /// e.g. Margin(1, 2, 3, 4.5) gives "1,2,3,4.5".
+        /// e.g. Margin(1, 2, 3, 4.5) gives "1,2,3,4.5". All four sides are always written, even
+        /// when they are equal; the short forms that Parse accepts are never produced.
         /// </summary>
         internal string Serialize()
         {
@@ -78,9 +111,12 @@
         }
 
         /// <summary>
-        /// Reads the text written by Serialize. Null or empty input leaves all four sides
-        /// unchanged. A missing or unparsable field stops the read: sides before it keep the new
-        /// values and the rest keep their old ones. Fields after the fourth are ignored.
+        /// Reads the text written by Serialize, or one of two short forms: a single field sets
+        /// every side, and two fields are the horizontal width (left and right) followed by the
+        /// vertical width (top and bottom). Null or empty input leaves all four sides unchanged.
+        /// An unparsable field, or a missing fourth field after three, stops the read: sides
+        /// before it keep the new values and the rest keep their old ones. Fields after the
+        /// fourth are ignored.
         /// </summary>
         internal void Parse(string s)
         {
@@ -91,8 +127,21 @@
                     // A comma split is only unambiguous because invariant culture never writes a
                     // comma as the decimal separator.
                     string[] marginVal = s.Split(',');
+                    if (marginVal.Length == 1)
+                    {
+                        SetAll(double.Parse(marginVal[0], CultureInfo.InvariantCulture));
+                        return;
+                    }
+
                     Left = double.Parse(marginVal[0], CultureInfo.InvariantCulture);
                     Top = double.Parse(marginVal[1], CultureInfo.InvariantCulture);
+                    if (marginVal.Length == 2)
+                    {
+                        Right = Left;
+                        Bottom = Top;
+                        return;
+                    }
+
                     Right = double.Parse(marginVal[2], CultureInfo.InvariantCulture);
                     Bottom = double.Parse(marginVal[3], CultureInfo.InvariantCulture);
                 }
